Installer records often state a numeric status, yet the timeline judges them mostly by loose wording. An install or uninstall that ends with 3010 or 1641 worked and only needs a restart, but it is reported as failed. A status of 0 in English is not recognised as success the way the Dutch one is, and a hex error code after the label passes as status 0. A version number containing 1603, 1618 or 1722 also brings up the wrong advice. A plainly stated status should settle the outcome and the numeric advice, and restart statuses should get advice about restarting.

The trouble starts in IsLikelyInstallerFailureText. It has one early exit, for a message containing "success or error status: 0" or the Dutch label followed by 0. Every other message goes to a word list that includes "error" and "mislukt". Those two words sit inside the status labels themselves, the English one in "success or error status" and the Dutch one in "geslaagde/mislukte". So any stated status other than 0 counts as a failure, whatever the number means.

For most numbers that is right, but not for 3010 and 1641. In Windows Installer terms, 3010 means the work is done and a restart is required, and 1641 means the installer has already started that restart. Neither is a failure. Calling them one sends the user looking for a broken install at the very moment when the useful advice is to restart.

Take "Product Name: Example App. Installation success or error status: 3010." Today the early exit does not match, "error" does, and the method returns true. With the status read as a number, 3010 is recognised as a restart status, the method returns false, and IsLikelyInstallerSuccessText returns true for the same text. The comment above the title builder says failure is decided before success, so correcting the failure answer is what lets a completed title through.

The early exit is also too generous. It tests a prefix, so "success or error status: 0x80070643" contains the status 0 phrase and is let off as not a failure, although it carries an error code. I want the number read whole. If a letter follows the digits directly, I treat the status as unreadable and fall back to the wording, where "error" and "0x800" both match and the answer becomes failure.

The hint builder has a related weakness. It looks for "1603", "1618" and "1722" anywhere in the message, and a product version can easily contain such digits. With "Product Version: 14.0.1618. Installation success or error status: 0." the present lines answer that another installer was already running, for an install that simply succeeded. Under the new lines the search runs over the status text "0", so none of the three numbers match, and the record moves on to whatever follows those checks.

I considered just adding 3010 and 1641 to the early exit as two more phrases per language. That repairs the headline case, but it keeps the prefix problem and does nothing for the version numbers. It would also spread the meaning of the codes over several string lists. Reading the number once, in a small helper, gives the failure check, the success check and the hint the same fact to work from.

For the helper I follow the way the product name is already found: an array of labels, tried in order, with an ordinal case-insensitive IndexOf. The code then skips whitespace, collects ASCII digits and parses them with the invariant culture. A regular expression would be shorter, but it would need another import and would read unlike its neighbour. A blank message gives null, and so does a number too large for an int, a minus sign or a label with nothing after it. Null always means that the wording decides, as it largely does now.

Once a plain status settles the failure question, the three Dutch entries in the failure list no longer earn their place. The ones ending in 1603, 1 and 2 exist to catch numbers that the helper now reads. If the Dutch label is followed by something unreadable, "mislukt" still matches within the label, so failure is still detected. The comment about prefixes goes with them, while the part about hex codes stays true and stays in place.

The success check needs the same treatment, otherwise the two would disagree. It lists the Dutch status 0 phrase but no English counterpart, so an English record with status 0 counts as a success only if some other phrase or the event ID helps. Letting the status answer in both languages closes that gap. The visible effect is that some English status 0 records, probably reconfigurations and the like, move from a neutral title to a completed one. I think that is the right reading, and it is part of the request.

In the hint builder the restart check goes first, ahead of "return value 3". That phrase is a substring of "return value 3010", so leaving it in front could hand a restart result the failure marker text. The wording of the new hint covers installs and uninstalls alike. The phrase checks for "fatal error during installation", "another installation is already in progress" and "custom action" keep working on the message, because they are specific enough not to turn up in a version number.

Some limits are deliberate. When a message states no status, the three numbers are still searched for in the whole text, since records such as "Error 1722" carry their code that way. A version number can therefore still mislead in a message without a status. Event ID 11725 is described as a failure ID in the title comment, and I leave ID-based failures outranking the status, as the updated comment will say. A record with such an ID and a 3010 status would pair a failed title with restart advice, but I expect that combination to be very unlikely.

The classification code calls BuildInstallerEventTitle and the matching detail builder with provider, event ID and message, and none of that changes. Tests should pin statuses 0, 3010 and 1641 as successes in English and Dutch, and 1603 and 1602 as failures. They should also cover the hex value after the label, the missing space before the number, a version containing 1618 next to status 0, and "Error 1722" with no status, which must still give the custom action hint.

@@ -697,7 +697,9 @@
 
         /// <summary>
         /// Failure is decided before success, so a message with both failure and success wording is
-        /// titled failed. For example, ID 11725 is both an uninstall ID and a failure ID, giving
+        /// titled failed, unless it states a readable status, which outranks the wording. IDs 11708
+        /// and 11725 count as failures whatever the status says.
+        /// For example, ID 11725 is both an uninstall ID and a failure ID, giving
         /// "Uninstall failed". ID 1033 with no failure wording gives "Install completed".
         /// AppendSubject receives the extracted product name, which is empty when no label is
         /// found.
@@ -721,25 +723,37 @@
         }
 
         /// <summary>
-        /// Only the message is used, not the provider. The first match wins, so "return value 3"
-        /// takes precedence over any 1603, 1618 or 1722 text that appears in the same message.
+        /// Only the message is used, not the provider. The first match wins, starting with a stated
+        /// restart status, and "return value 3" takes precedence over 1603, 1618 or 1722. Those
+        /// three numbers are looked for in the stated status when there is one, and in the whole
+        /// message only when there is none.
         /// </summary>
         private static string BuildKnownInstallerHint(int eventId, string message)
         {
             string text = message;
+            int? statusCode = ExtractInstallerStatusCode(message);
+            if (IsInstallerRestartStatus(statusCode))
+            {
+                return "The installer finished its work, but a restart is needed to complete the change. Restart Windows before judging missing files, services, or drivers that show up after this record.";
+            }
+            // Version numbers can contain the same digits, so a stated status replaces the message
+            // in the number checks.
+            string codeText = statusCode.HasValue
+                ? statusCode.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : message;
             if (ContainsAny(text, "return value 3"))
             {
                 return "Return value 3 is an MSI failure marker. The useful clue is the first specific error just above it in the installer log.";
             }
-            if (ContainsAny(text, "1603", "fatal error during installation"))
+            if (ContainsAny(codeText, "1603") || ContainsAny(text, "fatal error during installation"))
             {
                 return "MSI 1603 is a wrapper error. Compare permissions, locked files, missing prerequisites, pending reboot, custom actions, and security blocks before reinstalling broadly.";
             }
-            if (ContainsAny(text, "1618", "another installation is already in progress"))
+            if (ContainsAny(codeText, "1618") || ContainsAny(text, "another installation is already in progress"))
             {
                 return "Another installer was already running. Check Windows Update, Store updates, pending reboot, and installer service activity around the same time.";
             }
-            if (ContainsAny(text, "1722", "custom action"))
+            if (ContainsAny(codeText, "1722") || ContainsAny(text, "custom action"))
             {
                 return "A custom installer action failed. Compare the named action, command line, dependency, account permissions, and security events before blaming the app itself.";
             }
@@ -763,32 +777,77 @@
 
         private static bool IsLikelyInstallerFailureText(string message)
         {
-            // This must run first because the English success phrase itself contains "error".
-            // Without the early return, a status 0 message would be classed as a failure.
-            if (ContainsAny(message, "success or error status: 0", "status van geslaagde/mislukte installatie: 0"))
-            {
-                return false;
-            }
-            // The ": 1" and ": 2" entries are prefixes, so any status beginning with those digits
-            // matches, including 1603 and 1618. The hex prefixes catch HRESULT-style codes
-            // starting 0x800 or 0x802.
+            // This must run first because the status labels themselves contain "error" or
+            // "mislukt", whatever the outcome was.
+            int? statusCode = ExtractInstallerStatusCode(message);
+            if (statusCode.HasValue)
+            {
+                return statusCode != 0 && !IsInstallerRestartStatus(statusCode);
+            }
+            // The hex prefixes catch HRESULT-style codes starting 0x800 or 0x802.
             return ContainsAny(message,
                 "failed", "failure", "error", "fatal", "rollback", "return value 3", "mislukt", "fout",
-                "status van geslaagde/mislukte installatie: 1603",
-                "status van geslaagde/mislukte installatie: 1",
-                "status van geslaagde/mislukte installatie: 2",
                 "0x800", "0x802");
         }
 
         /// <summary>
-        /// The Dutch status 0 phrase is listed here too, so a localized success status can produce
-        /// the "Install completed" title.
+        /// A readable status decides alone, in English or Dutch, so a localized success status can
+        /// produce the "Install completed" title. The phrases count only without one.
         /// </summary>
         private static bool IsLikelyInstallerSuccessText(string message)
         {
+            int? statusCode = ExtractInstallerStatusCode(message);
+            if (statusCode.HasValue)
+            {
+                return statusCode == 0 || IsInstallerRestartStatus(statusCode);
+            }
             return ContainsAny(message,
                 "completed successfully", "installation completed", "product is installed", "product is geïnstalleerd",
-                "product is geinstalleerd", "status van geslaagde/mislukte installatie: 0");
+                "product is geinstalleerd");
+        }
+
+        /// <summary>
+        /// 3010 means a restart is required and 1641 means the installer started one. Both report
+        /// finished work, not a failure.
+        /// </summary>
+        private static bool IsInstallerRestartStatus(int? statusCode)
+        {
+            return statusCode == 3010 || statusCode == 1641;
+        }
+
+        /// <summary>
+        /// Reads the whole decimal number after the English or Dutch status label. The result is
+        /// null when there is no label or no plain number follows it.
+        /// </summary>
+        private static int? ExtractInstallerStatusCode(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return null;
+            }
+            string[] labels = { "success or error status:", "status van geslaagde/mislukte installatie:" };
+            foreach (string label in labels)
+            {
+                int index = message.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0)
+                {
+                    string tail = message.Substring(index + label.Length).TrimStart();
+                    int length = 0;
+                    while (length < tail.Length && tail[length] >= '0' && tail[length] <= '9')
+                    {
+                        length++;
+                    }
+                    // A letter right after the digits means a hex code such as 0x80070643, whose
+                    // leading 0 must not pass for status 0.
+                    bool plainNumber = length == tail.Length || !char.IsLetter(tail[length]);
+                    if (plainNumber && int.TryParse(tail.Substring(0, length), System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.InvariantCulture, out int statusCode))
+                    {
+                        return statusCode;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
